Point and vertex lists given as a two-dimensional array only work when every cell is a double. A matrix of integers, or one with numeric strings or decimals among its cells, is refused as "wrong input value" even though its coordinates are perfectly readable. Such matrices should be accepted for both list types, with double cells giving exactly the same coordinates as today and unreadable cells still refused.

Both matrix readers, the one building gPoint items and the one building Vertex items, take each cell with GetValue and unbox it with a (double) cast. Unboxing is strict about type: a boxed int does not unbox to double even though the language converts int to double elsewhere. So an int[,] holding {1, 2} and {3, 4} fails on its very first cell, and the comment beside the cast says that this ends up as "wrong input value". The type of the cell is the only obstacle, because the shape and the numbers are fine. Scripts and automation clients easily produce whole-number matrices, and cvdEntities hands its VertexArray argument straight to the vertex reader, so a user drawing on integer coordinates can run into this.

ParseValueAsDouble already turns arbitrary values into doubles by way of their text, so the obvious move is to call it for every cell. I don't want that for cells that are doubles already. Today those arrive bit for bit, and a trip through text can lose the last digits, depending on the number format and the runtime. A small private reader for one cell, returning a double as it is and parsing only the rest, widens what is accepted without touching results that callers get now. It also puts the lower-bound arithmetic for the column in one place, where the present lines repeat it for each coordinate.

Decimals deserve separate care. The parsing path uses the value's own ToString, which follows the current culture, and then parses with the serializer's number format. On a machine with a decimal comma, 1.5m becomes "1,5", which might be misread instead of rejected. Silently wrong coordinates are worse than the present refusal, so decimal cells go through Convert.ToDouble, which involves no text. For a double, that same call simply gives the value back.

With the new reader, the int[,] above yields the points (1, 2) and (3, 4). An object[,] with the single row 0.1, "2", 5 is refused at "2" today and becomes one point at 0.1, 2, 5, with 0.1 unchanged. A null cell still fails, since the unboxing throws today and the ToString call throws afterwards, and text such as "abc" fails in the parse. Two-column vertex rows keep their explicit 0.0 for z. The one difference a caller can notice is that some matrices that used to raise an exception now convert.

Tests should cover both list types with two and three columns, using int, numeric string and decimal cells, the last under a comma culture. They should also pin a double with many digits coming back exactly equal, a matrix with non-zero lower bounds in both dimensions, and null and "abc" cells still being refused. The comment describing the cast becomes false, so it has to change as well.

@@ -191,10 +191,10 @@
 					{
 						for(int i = vars.GetLowerBound(0); i <= vars.GetUpperBound(0); i++)
 						{
-							// Each cell is unboxed with a (double) cast, so the matrix must hold
-							// boxed doubles; an int or string cell throws and is reported as
+							// Cells may be doubles, other numbers or numeric strings; a cell that
+							// cannot be read as a number throws and is reported as
 							// "wrong input value".
-							pret.Add( new gPoint((double)vars.GetValue(i, vars.GetLowerBound(1)),(double)vars.GetValue(i, vars.GetLowerBound(1) + 1)));
+							pret.Add( new gPoint(MatrixCell2Double(vars, i, 0), MatrixCell2Double(vars, i, 1)));
 
 						}
 						return(pret);
@@ -202,7 +202,7 @@
 				
 					for(int i = vars.GetLowerBound(0); i <= vars.GetUpperBound(0); i++)
 					{
-						pret.Add( new gPoint((double)vars.GetValue(i, vars.GetLowerBound(1)),(double)vars.GetValue(i, vars.GetLowerBound(1) + 1), (double)vars.GetValue(i, vars.GetLowerBound(1) + 2)));
+						pret.Add( new gPoint(MatrixCell2Double(vars, i, 0), MatrixCell2Double(vars, i, 1), MatrixCell2Double(vars, i, 2)));
 					}
 					return(pret);
 				}
@@ -511,7 +511,7 @@
 						for(int i = vars.GetLowerBound(0); i <= vars.GetUpperBound(0); i++)
 						{
 							// Two-column rows get z = 0.0.
-							pret.Add( new Vertex((double)vars.GetValue(i, vars.GetLowerBound(1)),(double)vars.GetValue(i, vars.GetLowerBound(1) + 1),0.0));
+							pret.Add( new Vertex(MatrixCell2Double(vars, i, 0), MatrixCell2Double(vars, i, 1), 0.0));
 
 						}
 						return(pret);
@@ -519,7 +519,7 @@
 				
 					for(int i = vars.GetLowerBound(0); i <= vars.GetUpperBound(0); i++)
 					{
-						pret.Add( new Vertex((double)vars.GetValue(i, vars.GetLowerBound(1)),(double)vars.GetValue(i, vars.GetLowerBound(1) + 1), (double)vars.GetValue(i, vars.GetLowerBound(1) + 2)));
+						pret.Add( new Vertex(MatrixCell2Double(vars, i, 0), MatrixCell2Double(vars, i, 1), MatrixCell2Double(vars, i, 2)));
 					}
 					return(pret);
 				}
@@ -616,5 +616,20 @@
 			// format; a null value throws here.
 			return( double.Parse (value.ToString(), MiviTro.Serialize.Activator.GetNumberFormat() ));
 		}
+
+		/// <summary>
+		/// Reads one cell of a two-dimensional array. The row is an actual index, while the column
+		/// is counted from the lower bound of the second dimension.
+		/// </summary>
+		private static double MatrixCell2Double(Array vars, int row, int column)
+		{
+			object cell = vars.GetValue(row, vars.GetLowerBound(1) + column);
+			// Doubles keep their exact value, and decimals avoid culture-dependent text.
+			if((cell is double) || (cell is decimal))
+			{
+				return(Convert.ToDouble(cell));
+			}
+			return(ParseValueAsDouble(cell));
+		}
 	}
 }
